A press on a hairband is still remembered when the finger or mouse button is released over empty space, or when the system cancels the touch. A later release can then equip or remove a hairband nobody tapped. Such failed taps should be forgotten at once.

press_name holds the name from the last press that hit a collider, and a release over a collider of the same name hands it to check_touch. The weak spot is where it gets emptied: both the touch path and the mouse path do that only inside the branch where the release ray hits something. A release over empty space leaves the name in place, and a touch that ends as TouchPhase.Canceled never reaches the Ended handling at all. As a press that hits nothing does not replace the name either, the leftover can pair with a release that belongs to a different gesture.

Take a press on hairband01_touch that slides off and is released over nothing. Today press_name stays "hairband01_touch". If the next press starts on empty space and slides onto that same collider before release, the names match and check_touch("hairband01_touch") runs, although neither gesture was a tap. With the reset moved out of the hit branch, the first release leaves string.Empty, the second compares that with "hairband01_touch", and nothing happens. A press on hairband02_touch that is then cancelled follows the same pattern: the name survives now, and will be empty once Canceled is handled.

I could instead empty the name whenever a press misses, but that leaves a dead name lying around between gestures and does not say what a cancelled touch means. Clearing at the end of every gesture puts the rule in one place in the mouse path and two in the touch path, Ended and Canceled. Canceled needs its own branch rather than joining Ended, because a cancelled touch must never reach check_touch. The summary on the field describes the old rule, so it has to change too.

An ordinary tap keeps working, since the comparison still runs before the reset. The one field is shared by all fingers, so a second finger lifted over empty space, or cancelled, will now also drop the first finger's press; a second finger released over a collider already does that, so I accept it. A test should pin down the slide-off sequence for both touch and mouse, the cancelled touch, and a plain tap that still reaches check_touch once.

@@ -10,8 +10,8 @@
 public class Accessories_room02_box_hairband_touch : MonoBehaviour
 {	
 	/// <summary>
-	/// Name from the last press that hit a collider; it is emptied after a release over any
-	/// collider.
+	/// Name from the last press that hit a collider; it is emptied after every release, wherever
+	/// that lands, and when a touch is cancelled.
 	/// </summary>
 	private string press_name;
 
@@ -48,10 +48,16 @@
 					{
 						check_touch(press_name);
 					}
-					// Cleared whenever the release hits something, matched or not; a release over
-					// empty space leaves it set.
-					press_name = string.Empty;
 				}
+				// Cleared on every release, even over empty space, so that an abandoned press
+				// cannot match a later release.
+				press_name = string.Empty;
+			}
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				// A cancelled touch never reaches Ended, so its press is dropped here and does
+				// not count as a tap.
+				press_name = string.Empty;
 			}
 		}
 		// ################################ simulator
@@ -75,8 +81,9 @@
 				{
 					check_touch(press_name);
 				}
-				press_name = string.Empty;
 			}
+			// Cleared on every release, as in the touch path.
+			press_name = string.Empty;
 		}
 	}
 
